In the server time request, the outcome of an attempt is tracked in two separate variables that must agree, and completion is announced from two different branches. That makes it harder to see that listeners hear back exactly once, with either a time or null. Simplify how an attempt's result is held and reported, leaving retries, the round-trip correction and what listeners receive unchanged.

RequestTime carries its result in two locals, a success flag and a non-nullable resultTime that starts at default. They only mean something together: if resultTime were ever read while success is false, it would be the year 1 and not an obvious absence. The value is also set two conditions deep, and OnFinished is then raised in two places, once with resultTime and once with a literal null. The event argument already takes a nullable time, so the flag duplicates something the type can say by itself.

I want a single nullable resultTime where null means the attempt gave nothing usable. The two nested checks become one condition: the server time parsed, and the ping is below MaxAllowedRequestPing. If resultTime is null, the existing failure block runs, and scheduling a retry returns early. Everything else falls through to one OnFinished call that passes resultTime, which is either the corrected time or null once no retries are left. I considered pulling the correction out into its own method, but it is a single addition with one caller, and a helper would only move the code around. Keeping two invocations and dropping just the flag would leave the duplicated reporting in place.

Two details need care. The ping is still taken after ParseDateTimeStr returns, so the measured interval covers the same work as before. It is now also computed when parsing fails, which costs one clock read and affects nothing, because the condition then fails on the null server time. The comparison stays strict, so a ping exactly equal to the limit is still rejected. The early return after mStopWatch.Start() is the line that matters most: without it, a scheduled retry would also announce a null result.

Take a server time of 12:00:00 and a round trip of 400 ms. Today the flag turns true, resultTime becomes 12:00:00.200 and the success branch raises the event with it. Afterwards resultTime holds the same 12:00:00.200, the failure block is skipped and the shared call raises the event with that value. Now take an answer that does not parse. Today success stays false, and the else branch either starts the stopwatch or raises the event with null. Afterwards resultTime stays null, and the code either starts the stopwatch and returns, or reaches the shared call and passes that null.

ServerTimeManager subscribes to OnFinished and receives the same argument type, so it needs no adjustment. An exception from GetTime still leaves the method before any of this logic, as it does today. A test should pin down that a usable answer raises the event once with half the ping added, that a failure with retries remaining raises nothing, and that the last failure raises it once with null. Since the request goes through TorNetServerManager.Instance, such a test probably needs some way to substitute that answer, which I leave out of this work.

@@ -57,31 +57,21 @@
             DateTime beforeRequest = DateTime.UtcNow;
             async Task RequestTime()
             {
-                bool success = false;
-                DateTime resultTime = default;
-
                 GetTimeResponse response = await TorNetServerManager.Instance.GetTime();
                 DateTime? serverTimeResult = ParseDateTimeStr(response.TimeStr);
-                if (serverTimeResult != null)
+                // The round trip is measured from just before the request to after the
+                // response was parsed.
+                TimeSpan ping = DateTime.UtcNow - beforeRequest;
+
+                // Stays null when the attempt gave no usable time.
+                DateTime? resultTime = null;
+                if (serverTimeResult != null && ping < MaxAllowedRequestPing)
                 {
-                    // The round trip is measured from just before the request to after the
-                    // response was parsed.
-                    TimeSpan ping = DateTime.UtcNow - beforeRequest;
-                    if (ping < MaxAllowedRequestPing)
-                    {
-                        // A server time T with a 400 ms round trip gives T + 200 ms.
-                        resultTime = serverTimeResult.Value + new TimeSpan(ping.Ticks / 2);
-                        success = true;
-                    }
+                    // A server time T with a 400 ms round trip gives T + 200 ms.
+                    resultTime = serverTimeResult.Value + new TimeSpan(ping.Ticks / 2);
                 }
 
-                if (success)
-                {
-                    // inform success
-                    OnFinished?.Invoke(this, new EventArgs(resultTime));
-                    return;
-                }
-                else
+                if (resultTime == null)
                 {
                     // Failures 1–4 schedule a retry and the fifth reports failure. The clamp keeps
                     // the count at 5 or below.
@@ -90,13 +80,12 @@
                     {
                         // failure. Schedule retry
                         mStopWatch.Start();
-                    }
-                    else
-                    {
-                        // no retries left. inform failure
-                        OnFinished?.Invoke(this, new EventArgs(null));
+                        return;
                     }
                 }
+
+                // inform success, or failure (null) when no retries are left
+                OnFinished?.Invoke(this, new EventArgs(resultTime));
             }
             Ixtarex.Util.MoreAsync.FireAndForgetTask(RequestTime());
         }
